A built 6C margin read keeps its request only as encoded body bytes. Code that issues the read and later handles the reply cannot easily tell which antennas, memory bank, start pointer or length the request used. It would have to pick those values back out of the raw body, undo the EVB encoding of the pointer, and account for the multi-antenna layout. The message should expose these values as read-only properties (ReadAntennas, ReadAccessPwd, ReadBank, ReadPointer, ReadLength). The body bytes must stay exactly as they are today.

Today every parameterised constructor of MarginRead_6C turns its read arguments straight into msgBody and keeps nothing else of them. The single-antenna constructor writes the antenna byte, copies the password, writes the bank byte, copies the EVB form of ptr, and ends with the length byte. The array constructor calls it with antenna[0] and then, if there is more than one antenna, rebuilds the body with all antenna bytes at the front. After that, the only record of the request is the byte array.

That is awkward for anything that handles the margin read's result. The caller usually needs to know which bank and word range the reply belongs to, and which antennas it was aimed at. Getting the pointer back means undoing the EVB encoding. Finding where the fields start means knowing how many antenna bytes lead the body, and no part of the body says that. So the message should carry its own parameters in a form that can be read.

I could add a parser that decodes msgBody back into fields, but that runs the encoding backwards for no gain. The constructors already hold the plain values at the moment they build the body. Storing them there is simpler and cannot disagree with the body. It also avoids depending on an EVB decode routine, since this class only ever calls EVB.ConvertToEvb. So I keep private fields for the antennas, password, bank, pointer and length, set them in the constructors, and expose them through get-only properties. The names carry a Read prefix (ReadAntennas, ReadAccessPwd, ReadBank, ReadPointer, ReadLength) so they are unlikely to clash with anything BaseMessage may already define, such as a generic Length.

The single-antenna constructor is the natural place to fill all five fields, right after the length byte is written. It stores the antenna as a one-element array, a clone of accessPwd, memoryBank, ptr and length. Cloning the password means that if the caller later overwrites its own array, the stored value and the body both still show what was sent. The array constructor goes through that constructor first, so bank, pointer, length and password are already set. The only thing it has to fix is the antenna list, which at that point holds just antenna[0]. I set it to a clone of the full antenna array after the existing rebuild of msgBody. I do this unconditionally, so a one-element array gives the same result as the single-byte path. The tag-ID overloads chain to these two constructors and need no change of their own.

The array properties return clones as well. A caller who modifies the returned array then cannot change what the message reports about itself. The parameterless constructor leaves the fields at their defaults, so the two array getters return an empty array instead of null when nothing was stored. The value-type properties return their defaults in that case: zero for the pointer and length, and the enum's zero value for the bank. That is honest for a message built without parameters.

Take the call MarginRead_6C(1, pwd, MemoryBank.User, 2, 1). Today it produces a body of 7 + n bytes, where n is the EVB length of 2. The only way to learn that it targets User at pointer 2 for length 1 is to decode those bytes. With the new fields, the body is byte for byte the same, and ReadAntennas is {1}, ReadBank is MemoryBank.User, ReadPointer is 2 and ReadLength is 1. With antennas {1, 2} and the same other arguments, the body keeps its current layout: 1, 2, then the bytes after the first antenna byte. ReadAntennas gives {1, 2}, and the other properties match the single-antenna case.

Nothing about validation or encoding changes. A null accessPwd still throws ArgumentNullException before any field is set. A null or empty antenna array still fails where antenna[0] is read. Any mismatch between a password of unusual length and the seven fixed bytes stays exactly as it is now. I am not touching that here, because this task is about exposing the request, not about reshaping its body. The finalizer and the OnExecuting subscription are untouched, and the message type and wire bytes stay as they are.

The header comment at the top of the file describes what the constructors do, so I extend it to say that they also keep their arguments, readable through the Read properties. The new properties get short comments in the file's own style. One says the antenna list follows the body order. One says the pointer is the plain number, not its EVB form.

A test should build both forms used in the protocol tests, the single antenna 1 and the antennas array. It should check that msgBody is unchanged from what those calls produce today, and that each property returns the arguments passed in. It should also change the caller's password array after construction and check that ReadAccessPwd still returns the original bytes. Finally, it should confirm that a parameterless instance returns empty arrays rather than null.

@@ -2,7 +2,8 @@
  * Builds the body of a 6C margin read from the antenna, access password, memory bank, EVB-encoded
  * start pointer and a length byte. The array-antenna constructors reuse the single-byte layout and
  * put the extra antenna bytes in front. The tag-ID overloads also store a tag ID and bank and
- * subscribe selectTag to OnExecuting.
+ * subscribe selectTag to OnExecuting. Every parameterised constructor also keeps the antennas,
+ * password, bank, pointer and length it was given, readable through the Read* properties.
  */
 using System;
 using Draderio.NetAPI.Core;
@@ -12,6 +13,13 @@
 {
     public class MarginRead_6C : BaseMessage
     {
+        // Request parameters as passed in, kept next to their encoded form in msgBody.
+        private byte[] readAntennas;
+        private byte[] readAccessPwd;
+        private MemoryBank readBank;
+        private uint readPointer;
+        private byte readLength;
+
         public MarginRead_6C(byte[] antenna, byte[] accessPwd, MemoryBank memoryBank, uint ptr, byte length)
             : this(antenna[0], accessPwd, memoryBank, ptr, length)
         {
@@ -26,6 +34,9 @@
                 Array.Copy(msgBody, 1, msgBodytmp, antenna.Length, msgBody.Length - 1);
                 msgBody = msgBodytmp;
             }
+
+            // The single-byte constructor only saw antenna[0]; record the whole list.
+            readAntennas = (byte[])antenna.Clone();
         }
 
         public MarginRead_6C(byte[] antenna, byte[] accessPwd, MemoryBank memoryBank, uint ptr, byte length, byte[] tagID, MemoryBank tagIDType)
@@ -64,6 +75,12 @@
             index += evb.Length;
 
             msgBody[index] = length;
+
+            readAntennas = new byte[] { antenna };
+            readAccessPwd = (byte[])accessPwd.Clone();
+            readBank = memoryBank;
+            readPointer = ptr;
+            readLength = length;
         }
 
         public MarginRead_6C(byte antenna, byte[] accessPwd, MemoryBank memoryBank, uint ptr, byte length, byte[] tagID, MemoryBank tagIDType)
@@ -79,6 +96,35 @@
         {
         }
 
+        // Antennas the read targets, in the order they lead the body. Empty when the message was
+        // made with the parameterless constructor.
+        public byte[] ReadAntennas
+        {
+            get { return readAntennas == null ? new byte[0] : (byte[])readAntennas.Clone(); }
+        }
+
+        // Access password as given to the constructor.
+        public byte[] ReadAccessPwd
+        {
+            get { return readAccessPwd == null ? new byte[0] : (byte[])readAccessPwd.Clone(); }
+        }
+
+        public MemoryBank ReadBank
+        {
+            get { return readBank; }
+        }
+
+        // Start pointer as a plain number; the body carries its EVB form.
+        public uint ReadPointer
+        {
+            get { return readPointer; }
+        }
+
+        public byte ReadLength
+        {
+            get { return readLength; }
+        }
+
         ~MarginRead_6C()
         {
             OnExecuting -= new EventHandler(selectTag);
